When two agents have the resolution of the same ticket open, whoever saves last silently wipes out what the other one wrote, and nobody is told. Saving should notice that the stored resolution is no longer the text the page started from. In that case nothing should be written, the window should stay open with the agent's own text intact, and the stored text should be shown with a short explanation. Saving again then replaces it. Saves where nothing would be lost, including differences only in line endings or trailing blanks, should work as they do today.

The save handler assigns ResolutionsBox.Text to tr.ResolutionText and calls tr.Save() with nothing in between that looks at what the record held before. The header comment describes the same flow: saving loads or creates the record and stores the box text. So the stored text is in hand at the moment of saving, but it is overwritten without a glance.

The cause is that the page keeps no memory of what it started from. Page_Load fills the box on the first load, and by the time the form comes back the box holds only what the agent typed. From that alone I can't tell an ordinary update from one that tramples a colleague's work. I need a third value: the stored text as this page last showed it.

Take a ticket whose resolution is "Replaced cable". Two agents open it, and the first saves "Replaced cable and router". The second, still looking at the old text, saves "Replaced cable, tested". Under the present lines the record ends up as "Replaced cable, tested", the note about the router is gone, and the window closes as if all were well. With the new lines the stored text differs both from what was shown and from what was typed, so the handler returns before tr.Save() and the stored text appears on the page.

A quieter variant comes from the load path. The catch branch sets ResolutionsBox.Text to "", and the header confirms that any load which throws leaves the box empty. If that failure was only momentary and the record really holds "Reset password", an agent who types "Called back" replaces text they never saw. Remembering "" as the shown text makes this case fall under the same rule: "Reset password" differs from "" and from "Called back", so the first save is held back. That is why the explanation says the stored resolution differs from the one the page was opened with, and does not claim that somebody edited it in the meantime.

I keep the shown text in view state, in a property shaped like ResolutionCounted, because it has to survive the postback and belongs to one open page. Session state would mix up two windows on the same ticket. A version number or timestamp on the record would be cleaner in principle, but it would probably need a change to the data class and the table, and comparing texts answers the question the agent cares about. The cost is a second copy of the text in the page, which is acceptable for a note of this kind.

Setting the property from ResolutionsBox.Text after the load attempt covers both outcomes in one line, since the box holds either the loaded text or the empty string by then. It also turns a null resolution into an empty one, because the text box never hands back null.

The comparison needs some care. Browsers post a textarea with carriage return and line feed pairs, while stored text may hold bare line feeds, and a database column may pad or trim the end. If the record holds "a\nb" and the box posts "a\r\nb", a plain comparison would call them different. ComparableText reduces both to "a\nb" and drops trailing white space, so only differences in content count. The text that gets saved is still exactly the box text; the reduced form is used for comparing and nothing else.

Two situations are deliberately no conflict. When nothing is stored, there is nothing to lose, so a freshly created record saves straight away even if the page had shown some text earlier. When the stored text already equals what the agent typed, a warning would only puzzle them, and the save goes ahead as usual. A blank box, on the other hand, gets no exemption: clearing the resolution over a colleague's new text is just as destructive as typing over it.

For the display I use TicketNumLabel. The markup presumably has no spare label, and a control added from code would depend on how the page is laid out. The label takes the encoded ticket number, the explanation in red and the stored text, encoded and with its line breaks turned into br tags. A script alert would disappear before the agent could copy anything from it, and pouring both texts into the box would alter what they typed. How a long resolution looks in that spot still has to be checked against the page.

Showing the conflict also moves the remembered text forward to the stored one. This is what makes the second click an informed decision: the stored text now equals the shown text, so it goes through. Should a third person save between the two clicks, the texts differ again and the agent sees the newer version. No separate override button or flag is needed, and no agent can be locked out, because each refusal shows them the text that the next click will replace.

The early return comes before everything that follows a save. The statistics tick and the closing script are both further down, so a held-back save neither counts nor closes the window. After a successful save I set the remembered text to the box text and put the label back to the plain ticket number. Normally the window closes and this goes unseen, but if the browser refuses to close it, the next save must not be compared with an outdated text, nor should an old warning linger.

A small gap remains between reading the record and writing it, in which another save can still slip through. Closing it would take a conditional update in the data layer, which is beyond this page, and the window that matters in practice is the minutes an agent spends typing. I also have to check that the record reflects recent saves when it is fetched for saving; if the data class holds instances in memory across several servers, the check is only as fresh as that copy.

Tests already open this page with a plain GET carrying ticketnum, and that first view keeps the same box text and the same label. New tests should post the form after changing the record behind its back, and assert that the record is untouched, the typed text is still in the box and the closing script is absent. A second post of the same form should store the typed text and close. Beyond that I would pin an unchanged record saving at the first click, a difference in line endings alone not being held back, and an identical text from both agents passing quietly.

@@ -3,7 +3,10 @@
  * on a plain-skinned page with Save and Cancel buttons. On first load the text box is filled from
  * the stored resolution, or left empty if loading throws. Saving loads or creates the record,
  * stores the box text, and records one statistics tick per page instance when the text is not
- * blank. Cancel and a finished save both close the parent window through client script.
+ * blank. If the stored text is no longer the one this page showed, the first save is held back:
+ * nothing is written, the page stays open with the entered text and shows the stored one, and
+ * saving again replaces it. Cancel and a finished save both close the parent window through
+ * client script.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// The stored resolution text as this page last showed it to the agent. Kept in view state
+		/// so that a save can tell whether the stored text has changed since then; a missing entry
+		/// reads as empty text.
+		/// </summary>
+		protected string ShownResolution
+		{
+			get
+			{
+				object o = this.ViewState["___ShownResolution"];
+				if(o == null)
+					return "";
+
+				return (string)o;
+			}
+			set
+			{
+				this.ViewState["___ShownResolution"] = value;
+			}
+		}
+
 		public frmResolutions()
 		{
 			SkinPart = "Plain";
@@ -75,6 +99,9 @@
 				{
 					ResolutionsBox.Text = "";
 				}
+				// Remembered for the save, also when loading failed and the box is empty.
+				ShownResolution = ResolutionsBox.Text;
+
 				// Encoded because the value comes straight from the query string and is written
 				// into a label.
 				TicketNumLabel.Text = HttpUtility.HtmlEncode(tnum);
@@ -103,6 +130,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings a text into the form used for comparing. Browsers post line breaks as CR LF and
+		/// the end of a text may be padded or trimmed on its way, so neither counts as a change.
+		/// </summary>
+		private static string ComparableText(string text)
+		{
+			if(text == null)
+				return "";
+
+			return text.Replace("\r\n", "\n").TrimEnd();
+		}
+
+		/// <summary>
+		/// Tells whether saving the box now would destroy a stored text the agent has not seen.
+		/// </summary>
+		private bool WouldLoseStoredText(string storedText)
+		{
+			string stored = ComparableText(storedText);
+
+			// Nothing stored, nothing to lose
+			if(stored == "")
+				return false;
+
+			// The agent entered the very text that is stored already
+			if(stored == ComparableText(ResolutionsBox.Text))
+				return false;
+
+			return stored != ComparableText(ShownResolution);
+		}
+
+		/// <summary>
+		/// Shows the stored text below the ticket number and remembers it as shown, so that the
+		/// next save replaces it. The text in the box is left alone.
+		/// </summary>
+		private void ShowStoredText(string tnum, string storedText)
+		{
+			string encoded = HttpUtility.HtmlEncode(storedText);
+			encoded = encoded.Replace("\r\n", "\n").Replace("\n", "<br>");
+
+			TicketNumLabel.Text = HttpUtility.HtmlEncode(tnum)
+				+ "<br><font color=red>The stored resolution is different from the one this page was opened with. "
+				+ "Your text has not been saved. Save again to replace the stored text shown here:</font><br>"
+				+ encoded;
+
+			ShownResolution = storedText;
+		}
+
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
 			string tnum = Request.QueryString["ticketnum"];
@@ -122,6 +196,13 @@
 				tr.TicketNumber = tnum;
 			}
 
+			// Hold the save back if it would wipe out a text the agent has not seen
+			if(WouldLoseStoredText(tr.ResolutionText))
+			{
+				ShowStoredText(tnum, tr.ResolutionText);
+				return;
+			}
+
 			// Save it to the database
 			tr.ResolutionText = ResolutionsBox.Text;
 			tr.Save();
@@ -133,6 +214,11 @@
 				MicroStats.Tick_ResolutionChanges(t.GroupID, UserHelper.CurrentAgent.AgentID, t.TicketID);
 				ResolutionCounted = true;
 			}
+
+			// Should the window stay open, the next save starts from the text just stored and no
+			// old warning remains.
+			ShownResolution = ResolutionsBox.Text;
+			TicketNumLabel.Text = HttpUtility.HtmlEncode(tnum);
 
 			// Registered as a script block so the window closes only after the postback has saved
 			// the text.
